The Redis tests run against a real, shared redis-server and shared static config, but several of them do not leave things as they found them. The hash test, the data-protection test and the exception-sign test leave keys behind on every run, some with no expiry. The disabled-cache test leaves its forced value in Redis. It also forces the cache flag back to "on" whatever it was before. Each test should clean up its own keys, even when an assertion fails, and should put the shared flag back to its earlier value. Cleanup should also be checked where a cleanup call might silently miss.

These tests talk to a real Redis through two routes: the `MyRedisHelper` wrapper, which adds the `RENRIRA:` prefix, and a raw `CSRedisClient` named `Redis`, which sees the real key names. The first test, `SetGet_UsesPrefixAndExpiry`, cleans up after itself. It calls `MyRedisHelper.RemoveKey(key)` and then checks with the raw client that the prefixed key is gone. Its key was also written with a 60-second expiry, so even a failed run clears itself within a minute. The scan test writes with the same expiry. Those two need nothing.

The hash test is different. `SetHashValue(hash, "a", "1")`, `SetHashValue(hash, "b", "2")` and the two `HashIncrement(hash + ":counter")` calls pass no expiry argument, and nothing at the end of the method removes either key. The `"a"` field is removed, but field `"b"` and the counter stay. Each run adds a fresh `b7:hash:<guid>` hash and a `b7:hash:<guid>:counter` key to the shared server. Unless the helper adds a default expiry, which I would still have to check, they stay there for good. One run leaves a hash holding `b = "2"` and a counter at 2, and a hundred runs leave two hundred such keys.

I want the cleanup in a `finally` so that a failing assertion cannot skip it. I'll use `MyRedisHelper.RemoveKey` for both names. That is the same call the first test already uses, and it probably applies the same prefix the hash calls apply. The risk is that `RemoveKey` quietly misses a hash if the helper prefixes hashes differently. So after the `finally` I add a check: `ExistsHashValue(hash, "b")` must then be false. Before cleanup that field is certainly present, because `GetAllHashValue` has just returned it. A false result after cleanup therefore proves the removal really reached the hash. I lift the counter name into a local so the increment calls and the cleanup cannot drift apart.

I could not check the counter the same way. `HashIncrement` is called without a field name, so I don't know which field it bumps. Calling it again to probe would recreate the key I just removed. So the hash gets a real check, and the counter relies on the same `RemoveKey` path that check just proved.

The disabled-cache test has two problems. First, its `finally` sets `AppJsonConfig.AppConfig.EnabledRedisCache = true` unconditionally. The comment says the flag is "restored", but it is really overwritten. If a run starts with caching off, for example from a config meant to test the uncached path, this test turns caching on for everything that runs after it. Say the flag is false on entry. Today it is true on exit. It should be false again. Say the flag is true on entry. It ends true either way, which is why the bug never shows up in the usual setup.

The fix is to read the flag into a local before changing it and to write that local back in `finally`. That creates a follow-on problem. The last assertion currently reads the forced value back after the `finally`, and it relies on the flag being true at that point. With a real restore, a run that started with caching off would have `Get` return null and fail for the wrong reason. So I move that read inside the `try` and set the flag to true just before it. The test states the condition it needs instead of borrowing it from the restore. The read still proves the forced write was stored, because it now goes through the normal, enabled path.

While the flag is on, I also sharpen what the test claims about the refused hash write. Today it only asserts that `SetHashValue(key + ":h", "a", "1")` returned false. A false return combined with a write that landed anyway would pass. With caching on, `ExistsHashValue(key + ":h", "a")` being false shows nothing was stored. This is a stronger check on the behaviour the test's name promises, and it loosens nothing.

Second, the forced value itself is never deleted. `Set(key, "forced", forceSet: true)` passes no expiry, so unless the helper applies a default, the key stays. I delete it in the `finally`, through the raw client as `Redis.Del("RENRIRA:" + key)`, not through `MyRedisHelper.RemoveKey`. The reason is that the `finally` may run while caching is off. Any helper call that honours the flag might skip the delete. The raw client ignores the flag, and the test already relies on that by checking `Redis.Exists("RENRIRA:" + key)` directly. The existing comment about the flag has to be rewritten too, since "restored so other tests keep caching" would no longer describe what happens.

The exception-sign test already clears `RENRIRA:Global:ExceptionSignForClear` before it starts, because a second `SetExceptionSignForClear` appends rather than replaces. It never clears the key afterwards, though. That key is not test-only. It is the global list the `GlobalHelper` API reads. For up to 600 seconds after a run, anything reading that list would get `"sign-1"` and `"sign-2"` as if they were real signs. A second test run in that window is protected by the leading `Del`, but nothing else is. I wrap the body in `try` and repeat the `Del` in `finally`. I keep the leading `Del`, because a crashed earlier run could still have left entries there.

The data-protection test writes key XML to a list at `b8:dp-keys:<guid>` through `PersistKeysToRedis(Redis, key)`. That key is raw, with no `RENRIRA:` prefix, which is why the test reads it with `Redis.LRange(key, 0, -1)`. Nothing in the test sets an expiry, and the data-protection Redis store probably sets none. So each run leaves a list with one `<key id=` element behind. I wrap from the first `Protect` through the last assertion in `try` and call `Redis.Del(key)` in `finally`. The `Build` local function stays outside, since it touches Redis only when called.

I considered a single class-wide cleanup instead, such as `IDisposable` on the test class deleting everything under `b7:*` and `b8:*`. That would sweep up keys from tests running at the same time in another process, and it would need its own scan logic. Per-test `finally` blocks keep each cleanup next to the keys that test created, and each uses a name the test already holds.

The lock test I leave alone. The lock key is taken through `ExecuteForLock` with an expiry, so a lost holder cannot pin it forever, and the test creates no other state. The scan test's keys carry 60-second expiries, and `BatchClearCache` already removes them before its final check. Touching either would add nothing to this goal.

All the existing assertions stay as they are, in the same order. The only new checks are the cleanup check on the hash, the read-back under an explicitly enabled flag, and the proof that the refused hash write stored nothing.

@@ -43,18 +43,32 @@
     public void HashOperations_ReadWriteRemoveAndIncrement()
     {
         var hash = "b7:hash:" + Guid.NewGuid().ToString("N");
-        Assert.True(MyRedisHelper.SetHashValue(hash, "a", "1"));
-        MyRedisHelper.SetHashValue(hash, "b", "2");
-
-        Assert.True(MyRedisHelper.ExistsHashValue(hash, "a"));
-        Assert.Equal("2", MyRedisHelper.GetHashValue(hash, "b"));
-        Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" }, MyRedisHelper.GetAllHashValue(hash));
-        MyRedisHelper.RemoveHashValue(hash, "a");
-        Assert.False(MyRedisHelper.ExistsHashValue(hash, "a"));
-
-        // Incrementing a new counter starts from 0, so the first call returns 1.
-        Assert.Equal(1, MyRedisHelper.HashIncrement(hash + ":counter"));
-        Assert.Equal(2, MyRedisHelper.HashIncrement(hash + ":counter"));
+        var counter = hash + ":counter";
+        // The hash calls here pass no expiry, so both keys are removed in finally; otherwise every
+        // run would leave them behind in the shared Redis.
+        try
+        {
+            Assert.True(MyRedisHelper.SetHashValue(hash, "a", "1"));
+            MyRedisHelper.SetHashValue(hash, "b", "2");
+
+            Assert.True(MyRedisHelper.ExistsHashValue(hash, "a"));
+            Assert.Equal("2", MyRedisHelper.GetHashValue(hash, "b"));
+            Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" }, MyRedisHelper.GetAllHashValue(hash));
+            MyRedisHelper.RemoveHashValue(hash, "a");
+            Assert.False(MyRedisHelper.ExistsHashValue(hash, "a"));
+
+            // Incrementing a new counter starts from 0, so the first call returns 1.
+            Assert.Equal(1, MyRedisHelper.HashIncrement(counter));
+            Assert.Equal(2, MyRedisHelper.HashIncrement(counter));
+        }
+        finally
+        {
+            MyRedisHelper.RemoveKey(hash);
+            MyRedisHelper.RemoveKey(counter);
+        }
+        // Field "b" was still there before cleanup, so its absence proves RemoveKey reached the
+        // hash under the same prefix the hash calls use.
+        Assert.False(MyRedisHelper.ExistsHashValue(hash, "b"));
     }
 
     [Fact]
@@ -101,8 +115,9 @@
     public void DisabledCache_SkipsReadsAndWrites_ExceptForcedSet()
     {
         var key = "b7:off:" + Guid.NewGuid().ToString("N");
-        // This flag is shared static config. It is restored in finally so other tests keep
-        // caching.
+        // This flag is shared static config. Its value on entry is put back in finally rather
+        // than assumed, so the test leaves the config exactly as it found it.
+        var wasEnabled = AppJsonConfig.AppConfig.EnabledRedisCache;
         AppJsonConfig.AppConfig.EnabledRedisCache = false;
         try
         {
@@ -116,13 +131,19 @@
             Assert.True(Redis.Exists("RENRIRA:" + key));
             Assert.Null(MyRedisHelper.Get<string>(key));
             Assert.Equal("default", MyRedisHelper.ForDefaultValue(key, "default"));
-        }
-        finally
-        {
+
+            // Once caching is on, the forced value reads back, proving it really was stored, and
+            // the refused hash write left nothing behind.
             AppJsonConfig.AppConfig.EnabledRedisCache = true;
-        }
-        // Once caching is back on, the forced value reads back, proving it really was stored.
-        Assert.Equal("forced", MyRedisHelper.Get<string>(key));
+            Assert.Equal("forced", MyRedisHelper.Get<string>(key));
+            Assert.False(MyRedisHelper.ExistsHashValue(key + ":h", "a"));
+        }
+        finally
+        {
+            AppJsonConfig.AppConfig.EnabledRedisCache = wasEnabled;
+            // The forced value is deleted through the raw client, which ignores the flag.
+            Redis.Del("RENRIRA:" + key);
+        }
     }
 
     [Fact]
@@ -131,12 +152,21 @@
         // Clearing first matters because a second Set appends to the stored list rather than
         // replacing it.
         Redis.Del("RENRIRA:Global:ExceptionSignForClear");
-        GlobalHelper.SetExceptionSignForClear(new List<string> { "sign-1" });
-        GlobalHelper.SetExceptionSignForClear(new List<string> { "sign-2" });
-
-        Assert.Equal(new List<string> { "sign-1", "sign-2" }, GlobalHelper.GetExceptionSignForClear());
-        // The stored list carries an expiry of at most 600 s.
-        Assert.InRange(Redis.Ttl("RENRIRA:Global:ExceptionSignForClear"), 1, 600);
+        try
+        {
+            GlobalHelper.SetExceptionSignForClear(new List<string> { "sign-1" });
+            GlobalHelper.SetExceptionSignForClear(new List<string> { "sign-2" });
+
+            Assert.Equal(new List<string> { "sign-1", "sign-2" }, GlobalHelper.GetExceptionSignForClear());
+            // The stored list carries an expiry of at most 600 s.
+            Assert.InRange(Redis.Ttl("RENRIRA:Global:ExceptionSignForClear"), 1, 600);
+        }
+        finally
+        {
+            // This is the real global list, so the test signs are removed rather than left for
+            // up to 600 s where anything reading it would take them for real ones.
+            Redis.Del("RENRIRA:Global:ExceptionSignForClear");
+        }
     }
 
     [Fact]
@@ -152,11 +182,19 @@
             return services.BuildServiceProvider().GetRequiredService<IDataProtectionProvider>();
         }
 
-        var token = Build().CreateProtector("login").Protect("payload-1");
-
-        Assert.Equal("payload-1", Build().CreateProtector("login").Unprotect(token));
-        // A single key element shows the second provider reused the stored key instead of
-        // generating another.
-        Assert.Contains("<key id=", Assert.Single(Redis.LRange(key, 0, -1)));
+        // The key list is stored without an expiry, so it is deleted in finally.
+        try
+        {
+            var token = Build().CreateProtector("login").Protect("payload-1");
+
+            Assert.Equal("payload-1", Build().CreateProtector("login").Unprotect(token));
+            // A single key element shows the second provider reused the stored key instead of
+            // generating another.
+            Assert.Contains("<key id=", Assert.Single(Redis.LRange(key, 0, -1)));
+        }
+        finally
+        {
+            Redis.Del(key);
+        }
     }
 }
